When a city has no latitude or longitude of its own, the establishment form silently uses the province's value and shows it exactly as if it belonged to the city. The operator cannot tell a precise position from a rough provincial one, nor notice that one axis comes from each, before relying on it or opening the map. Each coordinate on screen should say when it was taken from the province. Coordinates that come from the city must look as they do today, and the numbers themselves and the map button's availability must not change.

The coordinate lookup in BuscarCoordenadas resolves each axis separately. If the city's Latitud is not null, it is parsed; otherwise the province's Latitud is parsed when there is one. Longitud follows the same pattern. The result lands in two plain doubles, lat and lon, and at that point the knowledge of which branch supplied the number is gone.

The labels are then built from those doubles alone: "LATITUD: " plus the number, and "LONGITUD: " plus the number. Nothing in the text distinguishes a value stored for the city from one borrowed from the province. For somebody registering an establishment that difference matters, because a provincial coordinate may be far from the city chosen, and sbMapa becomes enabled either way.

The comment in the present code gives the most awkward case itself. With a dot decimal separator, a city with Latitud "-34.6" and a null Longitud, in a province whose Longitud is "-58.4", gives lat -34.6 and lon -58.4. The screen reads "LATITUD: -34.6" and "LONGITUD: -58.4", which looks like one consistent position, although it combines one axis of the city with one axis of the province and may match neither place.

I want the origin to travel with the number. A small private enum, OrigenCoordenada, with Ninguno, Ciudad and Provincia covers the three outcomes, and OrigenLatitud and OrigenLongitud sit beside Latitud and Longitud. One origin per axis is necessary: a single flag for the pair could not describe the mixed case, which is exactly the one an operator is least likely to notice.

With the same input, the new labels read "LATITUD: -34.6" and "LONGITUD: -58.4 (provincia)". If the city has neither value and the province has "-34.6" and "-58.4", both labels carry the mark. If the city has both, the text is the same as now, so the common case gains no noise. I mark only the fallback because it is the exception worth attention.

An alternative is to stop falling back altogether, or to fall back only as a pair. Either would change the numbers that Latitud and Longitud hold and would sometimes leave the map button disabled where it is enabled today. An approximate position is still useful as a starting point, so I keep the numbers and make their source visible.

I could also append the mark directly inside the existing nested ifs, but the two axes already duplicate the same shape and each would need another assignment in each branch. Moving the choice into LeerCoordenada states the rule once: a city value wins, then the province, then 0 with no origin. The parsing remains double.Parse under the current culture, so text that cannot be parsed still raises FormatException, and latitude is still read before longitude.

One detail needs care in that extraction. Today lista.Provincia is touched only when the city's value is null. If I passed lista.Provincia.Latitud as an ordinary argument, it would be evaluated for every city, and a city with its own coordinates but no loaded province would start to fail. So the province value goes in as a Func<string> that runs only when it is needed. When the city lacks a value and has no province object, the access still throws, as it does at present; I leave that alone because it is a separate question.

Zero keeps its present meaning. A coordinate equal to 0 counts as missing, and both must be nonzero before anything is stored or shown. A city with "0" as Latitud therefore gets origin Ciudad inside the helper, but that origin stays in a local variable and never reaches the properties. The origins are copied to the properties only in the branch that also copies lat and lon, so a number and its origin cannot disagree after a lookup.

The reset at the start of the method has to include the origins too. Otherwise a city without usable coordinates could inherit the provincial mark of the city before it. With both origins at Ninguno, DescribirCoordenada returns an empty string, and the labels go back to the bare "LATITUD: " and "LONGITUD: " that the reset writes now. An id of 0 or less, or one not found in the cache, still stops right after that reset.

Writing the labels in one method, MostrarCoordenadas, serves both the reset and the successful lookup, so the two captions are no longer spelled out twice each. The four properties are assigned before it is called, since it reads them rather than taking arguments. If parsing fails halfway, the labels have already been cleared, which matches the present order of work.

Clearing the city editor is a different matter: the handler returns early and leaves the previous coordinates shown, and its comment says so. The mark will simply stay with the values it describes. I do not change this here, because it concerns when a lookup happens rather than where its values come from, and mixing the two would make the change harder to judge.

The code that loads an existing establishment also calls BuscarCoordenadas with the stored city id, so the mark appears there as well as on a fresh selection, which is what I want. The method keeps its signature. What still has to be checked is whether anything elsewhere reads the text of sliLatitud or sliLongitud back as a number; probably nothing does, since Latitud and Longitud exist for that purpose. It is also worth looking at the labels on the form to confirm the longer text fits.

A test should pin the combinations: city values on both axes give unmarked labels, provincial values on both give two marks, and a mixed city gives a mark only on the borrowed axis. It should also check that a marked city followed by one with no coordinates anywhere leaves bare captions and zeros, and that a city with its own two values never touches its province. The numbers in Latitud and Longitud should equal today's in every one of these cases. Finally, the comments that describe the labels, the reset and the fallback need to mention the origin so that they remain accurate.

@@ -7,7 +7,8 @@
  * one takes a search state and sets the lot toolbar and grid, the other takes a verb (Consultar,
  * Crear, Modificar) and sets the navigation buttons and the contacts and mobile-group panels.
  * Choosing a city looks up its coordinates in the shared RepositorioParametros cache, falls back
- * to the province's, and enables the map button only when both coordinates are nonzero.
+ * to the province's, marks on screen each value taken from the province, and enables the map
+ * button only when both coordinates are nonzero.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -63,6 +64,24 @@
         private double Latitud { get; set; }
         private double Longitud { get; set; }
 
+        /// <summary>
+        /// Source of a coordinate: the city itself, the province used as a fallback, or none when
+        /// there is no value.
+        /// </summary>
+        private enum OrigenCoordenada
+        {
+            Ninguno,
+            Ciudad,
+            Provincia
+        }
+
+        /// <summary>
+        /// Source of Latitud and Longitud. Each axis has its own, because a city may store only one
+        /// of the two and take the other from its province.
+        /// </summary>
+        private OrigenCoordenada OrigenLatitud { get; set; }
+        private OrigenCoordenada OrigenLongitud { get; set; }
+
 
         /// <summary>
         /// Order matters: InitializeComponent creates the editors, and InicializarListaDeEntidades
@@ -446,16 +465,17 @@
 
         /// <summary>
         /// Shows the coordinates of the city with the given id, looked up in
-        /// RepositorioParametros.Ciudades and not in listaCiudades. It first resets the labels and
-        /// the Latitud and Longitud properties, so a city without usable coordinates shows no
-        /// values left from the previous city.
+        /// RepositorioParametros.Ciudades and not in listaCiudades. It first resets the labels, the
+        /// Latitud and Longitud properties and their origins, so a city without usable coordinates
+        /// shows no values or marks left from the previous city.
         /// </summary>
         private void BuscarCoordenadas(int idCiudad)
         {
-            sliLongitud.Text = "LONGITUD: ";
-            sliLatitud.Text = "LATITUD: ";
             Latitud = 0;
             Longitud = 0;
+            OrigenLatitud = OrigenCoordenada.Ninguno;
+            OrigenLongitud = OrigenCoordenada.Ninguno;
+            MostrarCoordenadas();
 
             // An id of 0 or less, or an id not found in the cache, stops after the reset, and
             // sbMapa then keeps its previous enabled state.
@@ -467,40 +487,27 @@
 
                 if (lista != null) 
                 {
-                    double lat = 0;
-                    double lon = 0;
-
-                    // Coordinates are stored as strings and read with double.Parse under the
-                    // current culture, which throws FormatException on text it cannot parse. A
-                    // missing city value falls back to the province's value. Example with a dot
-                    // decimal separator: city Latitud "-34.6", city Longitud null and province
-                    // Longitud "-58.4" give lat -34.6 and lon -58.4.
-                    if (lista.Latitud != null)
-                        lat = double.Parse(lista.Latitud);
-                    else
-                    {
-                        if (lista.Provincia.Latitud != null)
-                            lat = double.Parse(lista.Provincia.Latitud);
-                    }
-
-                    if (lista.Longitud != null)
-                        lon = double.Parse(lista.Longitud);
-                    else
-                    {
-                        if (lista.Provincia.Longitud != null)
-                            lon = double.Parse(lista.Provincia.Longitud);
-                    }
+                    OrigenCoordenada origenLat;
+                    OrigenCoordenada origenLon;
+
+                    // Each axis is resolved on its own. Example with a dot decimal separator: city
+                    // Latitud "-34.6", city Longitud null and province Longitud "-58.4" give lat
+                    // -34.6 from the city and lon -58.4 from the province.
+                    double lat = LeerCoordenada(lista.Latitud, () => lista.Provincia.Latitud, out origenLat);
+                    double lon = LeerCoordenada(lista.Longitud, () => lista.Provincia.Longitud, out origenLon);
 
                     // A coordinate equal to 0 counts as missing. Both must be nonzero for the
                     // labels, the properties and the map button to be set; otherwise the map
                     // button is disabled and the reset values stay.
                     if (lat != 0 && lon != 0)
                     {
-                        sliLatitud.Text = "LATITUD: " + lat.ToString();
                         Latitud = lat;
-
-                        sliLongitud.Text = "LONGITUD: " + lon.ToString();
+                        OrigenLatitud = origenLat;
+
                         Longitud = lon;
+                        OrigenLongitud = origenLon;
+
+                        MostrarCoordenadas();
 
                         sbMapa.Enabled = true;
                     }
@@ -512,6 +519,60 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Reads one coordinate and reports its source. Coordinates are stored as strings and read
+        /// with double.Parse under the current culture, which throws FormatException on text it
+        /// cannot parse. A missing city value falls back to the province's; if both are missing the
+        /// result is 0 with origin Ninguno. The province value is a function so that the province
+        /// is read only when the city has no value.
+        /// </summary>
+        private double LeerCoordenada(string valorCiudad, Func<string> obtenerValorProvincia, out OrigenCoordenada origen)
+        {
+            if (valorCiudad != null)
+            {
+                origen = OrigenCoordenada.Ciudad;
+                return double.Parse(valorCiudad);
+            }
+
+            var valorProvincia = obtenerValorProvincia();
+            if (valorProvincia != null)
+            {
+                origen = OrigenCoordenada.Provincia;
+                return double.Parse(valorProvincia);
+            }
+
+            origen = OrigenCoordenada.Ninguno;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes both labels from Latitud, Longitud and their origins, which must be set before.
+        /// </summary>
+        private void MostrarCoordenadas()
+        {
+            sliLatitud.Text = "LATITUD: " + DescribirCoordenada(Latitud, OrigenLatitud);
+            sliLongitud.Text = "LONGITUD: " + DescribirCoordenada(Longitud, OrigenLongitud);
+        }
+
+        /// <summary>
+        /// Text of a coordinate: the plain number for a city value, the number followed by
+        /// "(provincia)" for a province value, and nothing when there is no coordinate.
+        /// </summary>
+        private string DescribirCoordenada(double valor, OrigenCoordenada origen)
+        {
+            switch (origen)
+            {
+                case OrigenCoordenada.Ciudad:
+                    return valor.ToString();
+
+                case OrigenCoordenada.Provincia:
+                    return valor.ToString() + " (provincia)";
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -661,7 +722,8 @@
         private DevExpress.XtraLayout.SimpleLabelItem sliActualizacion;
         /// <summary>
         /// These labels and sbMapa are driven by BuscarCoordenadas: the labels show the coordinates
-        /// found, and sbMapa is enabled only when both coordinates are nonzero.
+        /// found and mark those taken from the province, and sbMapa is enabled only when both
+        /// coordinates are nonzero.
         /// </summary>
         private DevExpress.XtraLayout.SimpleLabelItem sliLatitud;
         private DevExpress.XtraLayout.SimpleLabelItem sliLongitud;
